The in-game progress bar class is harder to read than it needs to be. Every member access carries a redundant `this.` in front of an already `m_`-prefixed field. Both Init and Draw reuse one `Rect` variable for values that mean different things. In Draw, one local first holds the clipped fill area and is then overwritten to hold the full-width bar in group space. Please rewrite these spots in plain, current C#, with one name per meaning. The positioning, clipping, sounds and effects must behave exactly as they do now.

The class is small, but nearly every statement puts `this.` in front of a member. The members already carry the `m_` prefix, so `this.m_bar` marks the same thing twice. The HUD manager that owns this bar writes `m_progressBar.Init(m_hudAtlas)` and `m_progressBar.Tick( delta )` with no qualifier, so the bare `m_` form is the house style. Inside this class the qualifier only lengthens lines such as the mark-positioning statement, which already runs past one hundred and fifty columns.

The two harder spots are where a single `Rect` local changes meaning partway through. In Init, `rect` starts as the mark's rectangle. The one long expression that sets `rect.x` then calls `this.m_bar.GetRect()` twice and computes the mark's fraction of the bar inline. The comment above it explains the fraction `1/(1 + coef/100)`, but the expression never gives that number a name, so the comment and the code are hard to match up.

In Draw, `rect` first holds the bar's rectangle with its width scaled by `m_progress`, and that value is passed to `GUI.BeginGroup`. The code then zeroes `x` and `y` and resets the width to the full bar width, so the same variable ends up as the bar's rectangle in group-local space. It works, but a reader has to follow the mutations to learn that the bar is drawn at full size inside a narrower group. The comment above says exactly that, so the code should say it too.

My plan is to drop every `this.` qualifier. In Init I introduce `markRect` and `barRect` locals plus a `markFraction` float. In Draw I keep `barRect` and a separate `fillRect` copied from it, and I build the group-local rectangle directly as `new Rect(0f, 0f, barRect.width, barRect.height)`. `Rect` is a struct, so `Rect fillRect = barRect;` is a copy, and narrowing `fillRect.width` leaves `barRect` unchanged. That is what lets the second rectangle be written from `barRect` without calling `GetRect()` again.

I need to check that the new Draw rectangle matches the old one field for field. In the old lines the rectangle handed to `m_bar.Draw` has `x` and `y` set to zero and `width` reset from `m_bar.GetRect().width`. Its `height` is never touched after the first `GetRect()`, so it keeps the bar's height. The new constructor gives zero, zero, the bar width and the bar height, which is the same four values.

Take a bar rectangle at x 10, y 20, width 200, height 16 and a progress of 0.5. Today the group is (10, 20, 100, 16) and the bar is drawn at (0, 0, 200, 16) inside it. With the new lines `fillRect` is (10, 20, 100, 16), and the bar is drawn at (0, 0, 200, 16). The results are identical.

For Init, take a star goal coefficient of 50, a bar at x 10 with width 200, and a mark 12 wide. The fraction is 1 / 1.5, about 0.667. The mark's x becomes 10 + 200 × 0.667 − 6, about 137.3, under both the old expression and the new named pieces. The arithmetic is the same expression split across a named fraction, so floating-point results match. The only difference is that `m_bar.GetRect()` is read once instead of twice. Probably it is a plain accessor on the serialized image, so reading it once changes nothing, but that is worth a glance when I open `SimpleImage`.

The order of calls in Init also matters, because the singletons might have side effects. Today the order is `m_mark.GetRect()`, then the bar's rectangle, then `GetStarGoalCoef()`, then `SetRect`, then sound registration and the atlas and effect initialisation. The new lines keep that order. The mark rectangle is read first, the bar rectangle next, the coefficient after that, and `SetRect` is still called before `RegisterSound`. I keep the existing comment about the mark's position as it is, directly above the line that computes `markFraction`, where it now describes a named value.

Tick and the two achievement handlers only lose their qualifiers. The if/else on `profit < goal`, the border formula, the clamp to the range 0 to 1, and the ticking of the star effect before the goal effect all stay as they are. So do both worked examples in the comments. With goal 100, profit 50 and border 0.67 the result is still 0.335. With profit 125 and star goal 150 it is still 0.835. The handlers still start their effect before assigning a clip to the shared `m_source` and calling `Play`. The note about one clip cutting off the other remains true.

I considered a few broader tidy-ups and decided against them. `GUI.GroupScope` would replace the explicit `BeginGroup`/`EndGroup` pair, but I don't know which Unity version the project targets, and the explicit pair is not wrong here. `Mathf.InverseLerp` with `Mathf.Lerp` would read nicely in Tick, but it is not equivalent. When `starGoal` equals `goal`, `InverseLerp` returns 0 where the current division yields infinity or NaN, so progress would become `m_border` instead of 1. That is a behaviour change, and this task asks for none.

The method names `OnGoalAchived` and `OnStarGoalAchived` are misspelt. The goal and star-goal events elsewhere in the game probably call these handlers by name, so renaming them would break those callers, and I leave them alone. The serialized field declarations also stay exactly as they are. Their names are what Unity uses to restore inspector values, so touching them risks losing configured data for no gain in this task.

Nothing public changes. `Init`, `DeInit`, `Tick`, `Draw` and the two handlers keep their signatures. A host that reaches `m_progressBar` on the HUD manager through reflection still gets the same type back.

A test for this should pin down the rectangles rather than the source text. With a stubbed bar rectangle and a known coefficient, the mark's x after Init should match the worked value. With a progress of 0.5 and of 1, Draw should open a group of half and full bar width and draw the bar at full width from the origin. With profit exactly at goal, Tick should report `m_border`, and with profit past the star goal it should report 1. Those expectations hold before and after the rewrite, which is the point.

@@ -14,25 +14,27 @@
 {
 	public void Init(TextureAtlas atlas)
 	{
-		this.m_background.Init(atlas);
-		this.m_bar.Init(atlas);
-		this.m_star.Init(atlas);
-		this.m_mark.Init(atlas);
-		Rect rect = this.m_mark.GetRect();
+		m_background.Init(atlas);
+		m_bar.Init(atlas);
+		m_star.Init(atlas);
+		m_mark.Init(atlas);
+		Rect markRect = m_mark.GetRect();
+		Rect barRect = m_bar.GetRect();
 		// The mark sits at 1/(1 + coef/100) of the bar width, centred on its own width. E.g. a
 		// coef of 50 gives 0.667 of the width.
-		rect.x = this.m_bar.GetRect().x + this.m_bar.GetRect().width * (1f / (1f + SingletonGameObject<GameManager>.Instance().GetStarGoalCoef() / 100f)) - rect.width / 2f;
-		this.m_mark.SetRect(rect);
-		Singleton<SoundManager>.Instance().RegisterSound(this.m_source, false);
-		this.m_effectAtlas.Init();
-		this.m_goalEffectAtlas.Init();
-		this.m_starEffect.Init(this.m_effectAtlas);
-		this.m_goalEffect.Init(this.m_goalEffectAtlas);
+		float markFraction = 1f / (1f + SingletonGameObject<GameManager>.Instance().GetStarGoalCoef() / 100f);
+		markRect.x = barRect.x + barRect.width * markFraction - markRect.width / 2f;
+		m_mark.SetRect(markRect);
+		Singleton<SoundManager>.Instance().RegisterSound(m_source, false);
+		m_effectAtlas.Init();
+		m_goalEffectAtlas.Init();
+		m_starEffect.Init(m_effectAtlas);
+		m_goalEffect.Init(m_goalEffectAtlas);
 	}
 
 	public void DeInit()
 	{
-		Singleton<SoundManager>.Instance().DeregisterSound(this.m_source, false);
+		Singleton<SoundManager>.Instance().DeregisterSound(m_source, false);
 	}
 
 	public void Tick(float delta)
@@ -43,57 +45,55 @@
 		if (profit < goal)
 		{
 			// E.g. goal 100, profit 50 and border 0.67 give 0.335.
-			this.m_progress = this.m_border * (profit / goal);
+			m_progress = m_border * (profit / goal);
 		}
 		else
 		{
 			// E.g. goal 100, star goal 150 and profit 125 give 0.5 × 0.33 + 0.67 = 0.835; the
 			// clamp below holds any profit past the star goal at 1.
-			this.m_progress = (profit - goal) / (starGoal - goal) * (1f - this.m_border) + this.m_border;
+			m_progress = (profit - goal) / (starGoal - goal) * (1f - m_border) + m_border;
 		}
-		this.m_progress = Mathf.Clamp(this.m_progress, 0f, 1f);
-		this.m_starEffect.Tick(delta);
-		this.m_goalEffect.Tick(delta);
+		m_progress = Mathf.Clamp(m_progress, 0f, 1f);
+		m_starEffect.Tick(delta);
+		m_goalEffect.Tick(delta);
 	}
 
 	public void Draw()
 	{
-		this.m_background.Draw();
-		Rect rect = this.m_bar.GetRect();
-		rect.width *= this.m_progress;
+		m_background.Draw();
+		Rect barRect = m_bar.GetRect();
+		Rect fillRect = barRect;
+		fillRect.width *= m_progress;
 		// The group is only as wide as the fill, so the full-width bar drawn inside it is clipped
 		// rather than stretched.
-		GUI.BeginGroup(rect);
-		rect.x = 0f;
-		rect.y = 0f;
-		rect.width = this.m_bar.GetRect().width;
-		this.m_bar.Draw(rect);
+		GUI.BeginGroup(fillRect);
+		m_bar.Draw(new Rect(0f, 0f, barRect.width, barRect.height));
 		GUI.EndGroup();
 		if (Singleton<ProgressManager>.Instance().IsGoalAchieved())
 		{
-			this.m_goalEffect.Draw();
+			m_goalEffect.Draw();
 		}
 		if (Singleton<ProgressManager>.Instance().IsStarGoalAchieved())
 		{
-			this.m_star.Draw();
-			this.m_starEffect.Draw();
+			m_star.Draw();
+			m_starEffect.Draw();
 		}
-		this.m_mark.Draw();
+		m_mark.Draw();
 	}
 
 	public void OnGoalAchived()
 	{
-		this.m_goalEffect.Play();
+		m_goalEffect.Play();
 		// Both clips share one source, so starting one cuts off the other if it is still playing.
-		this.m_source.clip = this.m_goalSound;
-		this.m_source.Play();
+		m_source.clip = m_goalSound;
+		m_source.Play();
 	}
 
 	public void OnStarGoalAchived()
 	{
-		this.m_starEffect.Play();
-		this.m_source.clip = this.m_starGoalSound;
-		this.m_source.Play();
+		m_starEffect.Play();
+		m_source.clip = m_starGoalSound;
+		m_source.Play();
 	}
 
 	[SerializeField]
